The account tests prove that a new password works after recovery or a password change, but never that the previous one has stopped working. After an account is deleted they look only at the stored list, not at what the login page does. They should check through the login page which credentials open an account after registration, recovery, password change and delete. They should also cover registering a deleted mail again, and a recovery that must not touch another account with the same password. Otherwise a regression that keeps old credentials valid goes unnoticed.

The account tests follow each password job to its success message, and then ask the backend or the page one question about the result. For the passwords, that question is always the positive one. After recovery, the mailed password opens `QRCodePage`. After the second password change, `Store.Login` returns something for the hash of "Altra5678". Neither check says anything about the password that was replaced.

The gap is concrete in the password change test. The user `cambio@example.com` starts with "Password1", moves to "Nuova1234" and then to "Altra5678". The final assertion is only `Assert.NotNull` for "Altra5678". If the backend accepted all three passwords at that point, this ending would still pass, although replacing the password is the purpose of the job.

Under the new ending, the same user tries "Password1" and "Nuova1234" on the login page, and both must bring up the alert about a wrong mail or password. Then "Altra5678" must open `QRCodePage`. A backend that kept any earlier password would fail on the first or second of these logins. I keep the existing `Assert.NotNull`, because it separates a change that was never saved from a login page that misbehaves.

The refused change in the same test needs the opposite check. `Change ("Password2", "Nuova1234")` gives a wrong old password, and today only the alert text is asserted there. A server that showed the refusal but stored the new password anyway would pass that line. So I want "Password1" still accepted and "Nuova1234" not accepted while that alert is showing.

For that one place I ask `Store.Login` directly instead of using the login page. The comment below it says that the change page stays open and keeps the new password fields, and the test goes on to retype only the old password. A trip through the login page starts with `Ui.Home`, which would leave that page and break the rest of the scenario. `Store.Login` is already used in this test for accepted passwords, and I expect it to return null for a refused one, since `Assert.NotNull` is how success is recognised.

Everywhere else I prefer the pages. Calling `Store.Login` after recovery or delete would be shorter, but it would skip the hashing and the error handling that a user meets. The login page exercises the whole path, and the alert is what tells the user that the credentials are no longer good. The cost is a few more page steps per test, which seems acceptable for a handful of logins.

Those steps are the same each time, so they belong in one helper, `Login`, placed next to `NewUser`. It goes home, opens `LoginPage`, types the mail and the password and presses "Invia". Starting from `Ui.Home` matters, because several of the new checks run when a user is already logged in. Without it, a `QRCodePage` left over from the previous step could be taken for a successful login.

Two small assertions sit on top of it. `AssertLogsIn` waits for `QRCodePage` and then compares the mail of `DataStore.utente` with the requested one, so that opening somebody else's page does not count as success. `AssertLoginRefused` checks the alert, answers it, waits for `LoginPage` and checks that `utente` is null. I assume that a refused login leaves `utente` null, as a logged-out app probably does, and the first run has to confirm it.

In the recovery test, the password taken from the mail body already opens `QRCodePage` from the login page where recovery was requested. I leave that sequence as it is, since it also shows that the page is still usable after the recovery alert. After it, `recupero@example.com` with "Password1" must be refused. Under the present lines, a recovery that merely added a second valid password would pass, while the new line would catch it.

The registration test ends once the account is marked as verified. The user is logged in by then through the registration itself, so nothing at this point shows that the password from the form was stored in a form the login page accepts. A fresh login as `luca.verdi@example.com` with "Segreta123" closes that gap. It comes after verification so that it also covers an account whose record has just been updated.

For delete, the last assertion looks for the mail in `Store.Utenti` and finds nothing. That is a good check of the list, and I keep it, but the login page may behave differently for a mail that no longer exists. The alert text mentions both the mail and the password, so I expect the same message for a deleted account as for a wrong password. `elimina@example.com` with "Password1" must therefore end in `AssertLoginRefused`.

Registering a deleted mail again is the edge case where stale data is most likely to show. The new test deletes `ritorno@example.com`, registers it through the form with "Segreta123", and reads the single account with that mail. `NewUser` sets `Verificato` to true, so the new account must have it false, otherwise the old verification has carried over. Then "Password1" must be refused and "Segreta123" must log in. Using `Single` also fails the test if the deleted record comes back beside the new one.

The other edge case concerns a neighbour. `NewUser` gives every account the same "Password1", so two users made with it also share a password hash. If recovery picked its target by anything other than the mail, the wrong account could be reset. The new test recovers `primo@example.com` and then requires that "Password1" is refused for it, while `secondo@example.com` still logs in with the same password.

Only tests and their private helpers are affected. `NewUser` keeps its signature and its behaviour, so tests elsewhere that log in as its users get the same account as before. The new accounts use mails of their own, which matters because the tests share one store and a reused mail would make `Single` fail. The form steps in the new registration test repeat some typing, and I accept that, because each scenario then reads from top to bottom without another helper to look up.

@@ -34,6 +34,36 @@
 		return mail;
 	}
 
+	// Sends a mail and a password from a freshly opened login page
+	static void Login (string mail, string password)
+	{
+		// Home logs out first, so the page or alert that follows comes from this login alone.
+		Ui.Home ();
+		Ui.Press ("btnLogin");
+		Ui.WaitFor ("page: LoginPage");
+		Ui.Type ("Indirizzo mail", mail);
+		Ui.Type ("\"Password\"", password);
+		Ui.Press ("Invia");
+	}
+
+	// Checks that the login page opens the page of the user with this mail
+	static void AssertLogsIn (string mail, string password)
+	{
+		Login (mail, password);
+		Ui.WaitFor ("page: QRCodePage");
+		Assert.Equal (mail, AppFixture.Instance.DataStore.utente.Mail);
+	}
+
+	// Checks that the login page refuses the mail and password and that nobody is logged in
+	static void AssertLoginRefused (string mail, string password)
+	{
+		Login (mail, password);
+		Assert.StartsWith ("alert: Errore: La mail o la password sono sbagliate.", Ui.Show ());
+		Ui.Answer ("Ok");
+		Ui.WaitFor ("page: LoginPage");
+		Assert.Null (AppFixture.Instance.DataStore.utente);
+	}
+
 	[Fact]
 	public void LoginRefusesEmptyFieldsAndAWrongPasswordThenOpensTheUsersPage ()
 	{
@@ -105,6 +135,8 @@
 		Ui.Type ("\"Password\"", body [(body.LastIndexOf (' ') + 1)..]);
 		Ui.Press ("Invia");
 		Ui.WaitFor ("page: QRCodePage");
+		// The mailed password replaces the forgotten one instead of working beside it.
+		AssertLoginRefused (mail, "Password1");
 	}
 
 	[Fact]
@@ -160,6 +192,9 @@
 		Assert.StartsWith ("alert: DraroDor: La tua mail è stata verificata con successo.", Ui.Show ());
 		Ui.Answer ("Ok");
 		Assert.True (Store.Utenti.Single (a => a.Utente.Mail == "luca.verdi@example.com").Verificato);
+		// So far the user was logged in by the registration itself. The password typed into the
+		// form must also open the account from the login page.
+		AssertLogsIn ("luca.verdi@example.com", "Segreta123");
 	}
 
 	[Fact]
@@ -182,6 +217,10 @@
 		Ui.Press ("btnLogin");
 		Change ("Password2", "Nuova1234");
 		Assert.StartsWith ("alert: Attenzione: La Vecchia Password inserita non è corretta.", Ui.Show ());
+		// The refused change leaves the old password in force. This asks the backend, because a
+		// login through the pages would leave the change page that the next steps need.
+		Assert.NotNull (Store.Login (mail, Store.Hash ("Password1")));
+		Assert.Null (Store.Login (mail, Store.Hash ("Nuova1234")));
 		Ui.Answer ("Ok");
 		// After the refusal the page stays open and keeps the new password fields, so only the old
 		// one is typed again.
@@ -197,6 +236,10 @@
 		Assert.StartsWith ("alert: Complimenti: Password modificata con successo.", Ui.Show ());
 		Ui.Answer ("Ok");
 		Assert.NotNull (Store.Login (mail, Store.Hash ("Altra5678")));
+		// Of the three passwords the user has had, only the last one still logs in.
+		AssertLoginRefused (mail, "Password1");
+		AssertLoginRefused (mail, "Nuova1234");
+		AssertLogsIn (mail, "Altra5678");
 	}
 
 	[Fact]
@@ -271,5 +314,57 @@
 		Assert.StartsWith ("alert: Conferma: Utente eliminato con successo.", Ui.Show ());
 		Ui.Answer ("Ok");
 		Assert.DoesNotContain (Store.Utenti, a => a.Utente.Mail == mail);
+		AssertLoginRefused (mail, "Password1");
+	}
+
+	[Fact]
+	public void ADeletedMailIsRegisteredAgainAsANewAccountWithOnlyItsNewPassword ()
+	{
+		var mail = NewUser ("ritorno@example.com");
+		Ui.Home (mail, "Password1");
+		Ui.Press ("btnLogin");
+		Ui.WaitFor ("page: QRCodePage");
+		Ui.Press ("toolbar");
+		Ui.Answer ("Si");
+		Assert.StartsWith ("alert: Conferma: Utente eliminato con successo.", Ui.Show ());
+		Ui.Answer ("Ok");
+
+		Ui.Home ();
+		Ui.Press ("btnLogin");
+		Ui.Press ("Registrati con la mail");
+		Ui.WaitFor ("page: RegistrazionePage");
+		Ui.Type ("Mail*", mail);
+		Ui.Type ("\"Password*\"", "Segreta123");
+		Ui.Type ("Ripeti Password*", "Segreta123");
+		Ui.Type ("Nome*", "Prova");
+		Ui.Type ("Cognome*", "Ritorno");
+		Ui.Type ("Telefono*", "3331234567");
+		// One press for each of the two switches
+		Ui.Press ("switch off");
+		Ui.Press ("switch off");
+		Ui.Press ("Registrati");
+		Assert.StartsWith ("alert: Complimenti: La registrazione è avvenuta con successo.", Ui.Show ());
+		Ui.Answer ("Ok");
+		Ui.WaitFor ("page: QRCodePage");
+		// The deleted account was verified, and the new one must not inherit that.
+		Assert.False (Store.Utenti.Single (a => a.Utente.Mail == mail).Verificato);
+		AssertLoginRefused (mail, "Password1");
+		AssertLogsIn (mail, "Segreta123");
+	}
+
+	[Fact]
+	public void PasswordRecoveryLeavesAnotherAccountWithTheSamePasswordAlone ()
+	{
+		// NewUser gives both accounts the same password, so only the mail tells them apart.
+		var mail = NewUser ("primo@example.com");
+		var other = NewUser ("secondo@example.com");
+		Ui.Home ();
+		Ui.Press ("btnLogin");
+		Ui.Press ("Password dimenticata?");
+		Ui.Answer (mail);
+		Assert.StartsWith ("alert: Conferma: Abbiamo mandato una nuova password", Ui.Show ());
+		Ui.Answer ("Ok");
+		AssertLoginRefused (mail, "Password1");
+		AssertLogsIn (other, "Password1");
 	}
 }
